The fridge decides by itself which tray a dish lands on and never tells anyone. After a load, dishes are packed into the first free trays, so a dish the player left on the third tray can come back on the first, and a dish that finds no room disappears silently. Callers should be able to find out which tray holds a dish, put a dish on a tray of their choice, and restore a dish to the tray it was saved on, learning where it actually ended up. Existing calls must keep behaving as they do now.

The fridge holds a fixed array of trays, but the position of a tray in that array never leaves the class. Adding a dish walks the array from the start and takes the first tray whose IsAvailable is true. Restoring a dish does exactly the same walk. The only lookup by dish, GetTrayWithDish, is private and hands back the tray object, not its place.

That is harmless while the player is only adding dishes, because the trays fill in order. It stops being harmless as soon as a dish is taken out of the middle. Restoring knows the dish, its output and its timer, but nothing about where the dish stood, so it can only compact everything towards the first tray.

A concrete case: a fridge with three trays holds dish A on tray 0, B on tray 1 and C on tray 2. The player takes A out and the game is saved. On load the caller restores B and then C. With the present loops B goes to tray 0 and C to tray 1, and tray 2 is empty. If the caller happens to restore C first, C goes to tray 0 and B to tray 1, so the layout even depends on the order of the calls.

With the tray index passed along, B asks for tray 1 and C asks for tray 2. Both are free in a freshly loaded fridge, so both go back where they were and tray 0 stays empty, whichever of the two is restored first. That is the behaviour I want, and it needs three things from the fridge: a way to ask for the index of a dish, a way to name a tray when restoring, and for symmetry a way to name a tray when adding.

I use the array index as the identity of a tray. The alternative is to expose the TrayBase objects themselves, but a tray reference cannot be written to a save as it stands, and handing trays out lets callers drive them behind the fridge's back. An int is small, stable as long as the serialized array keeps its order, and already what the loops work with. NoTray, with the value -1, stands for the absence of a tray, and TrayCount tells callers the range they can choose from.

Another option is to have the fridge record the layout itself and replay it on load. I decide against that because the fridge takes its timers and dishes from the caller, so whoever calls RestoreDish probably owns the saved data too. Writing a second record here would create two sources of truth. It also leaves the save format untouched: the caller decides whether and where to store the index, and that work still has to happen on the caller's side before players see a difference.

The two operations treat an unusable tray differently, on purpose. When adding to a chosen tray, the choice is explicit, so if that tray is taken or the index is outside the array the method returns null and touches nothing. Silently putting the dish elsewhere would contradict what the caller asked for. Null is already the answer for a full fridge, so callers have one convention to check.

Restoring is the opposite. The dish already exists in the player's save, and losing it is worse than misplacing it. So if the wanted tray is taken or does not exist, the dish falls back to the first free tray. That covers a save that mentions an index the fridge does not have, and it also covers a save with no index at all, since passing NoTray fails the range check and leads straight to the fallback. The new overload returns the index actually used, or NoTray when the fridge is full, which ends the silent loss for callers that look at the result.

The fallback has one limit worth knowing. If a dish without an index is restored before one with an index, it may occupy the tray the second one wants, and the second then moves to another free tray. Nothing is lost as long as there is room, but the layout shifts. A caller with mixed data should restore the indexed dishes first. I do not want the fridge to shuffle dishes that are already placed, because that would mean interrupting routines that have just started.

The existing three-argument methods stay with the same signatures and return types. AddDish forwards the first free index to the new overload; when every tray is taken that index is NoTray, the availability check fails and null comes back as it does today. RestoreDish stays void and forwards NoTray. I keep it void instead of making it return the index, because a method group passed as an Action would stop compiling if the return type changed.

The timing logic has to survive the move intact. The literal 0.75f appears three times in the two methods: twice as the argument of StartChangeRoutine and once in the subtraction that decides whether a restored tray starts finished. These must agree, so I give the value one name, ChangeProgress. For a timer at 0.9 the subtraction gives -0.15 and the tray is restored as finished with no routine; at 0.3 it gives 0.45 and the routine restarts. Exactly 0.75 gives zero, which is not below zero, so the routine still starts, just as it does now.

The order of calls on a tray also stays: AddDish on the tray, then MoveDishOnTray, then hooking the sound to the tween, then StartChangeRoutine. The sound still plays when the move completes, for a chosen tray as much as for the first free one. Because the methods would otherwise each carry their own search, I put the search for a free tray in one private helper, and IsTrayAvailable becomes a question about its result. It gives true in the same cases as before, and false for an empty array.

GetTrayWithDish gets its answer through the new index lookup, so there is only one loop that asks HasDish. It returns the same first matching tray, or null. What counts as having a dish is still the tray's own decision; I expect that it recognises the dish soon after AddDish, so that a caller can ask for the index right after placing it, but that has to be checked in TrayBase.

Tests should pin the layout first: occupy trays 1 and 2 through the indexed restore in either order and check that tray 0 is still available and the index lookup reports 1 and 2. Then a restore to a taken tray should land on the first free one and return its index, an index of -1 or one equal to TrayCount should do the same, and a full fridge should return NoTray. Adding to a taken tray should return null while other trays stay free. Finally, the old three-argument calls should still fill from tray 0 upwards, and restores at 0.3, 0.75 and 0.9 should start the routine, start it, and skip it respectively.

@@ -1,9 +1,10 @@
 /*
  * A fridge built on Equipment. It opens and closes through an animator bool with sounds, and it
- * holds a fixed array of trays with one dish each. Adding a dish uses the first available tray and
- * starts its change routine against a persistent timer. Restoring rebuilds a tray from saved timer
- * progress, and removing finds the tray holding the dish. UpgradeFridge repositions the trays'
- * placement targets for a chosen upgrade level.
+ * holds a fixed array of trays with one dish each, addressed by index. Adding a dish uses the first
+ * available tray or a chosen one, and starts its change routine against a persistent timer.
+ * Restoring rebuilds a tray from saved timer progress, on the wanted tray when it is free, and
+ * removing finds the tray holding the dish. UpgradeFridge repositions the trays' placement targets
+ * for a chosen upgrade level.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,14 @@
 {
 	public class Fridge : Equipment
 	{
+		/// <summary>
+		/// Tray index that stands for no tray.
+		/// </summary>
+		public const int NoTray = -1;
+
+		// Timer progress at which the dish on a tray has changed.
+		private const float ChangeProgress = 0.75f;
+
 		[SerializeField]
 		private TrayBase[] trays;
 
@@ -34,6 +43,11 @@
 		private bool isOpen;
 
 		public bool IsOpen => isOpen;
+
+		/// <summary>
+		/// Trays are addressed from 0 up to, but not including, this count.
+		/// </summary>
+		public int TrayCount => trays.Length;
 
 		public void Open()
 		{
@@ -65,20 +79,7 @@
 			}
 		}
 
-		public bool IsTrayAvailable
-		{
-			get
-			{
-				for(int i = 0; i < trays.Length; i++)
-				{
-					if(trays[i].IsAvailable)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
+		public bool IsTrayAvailable => GetAvailableTrayIndex() != NoTray;
 
 		/// <summary>
 		/// Both this and IsTrayAvailable are true when some trays are taken and some are free.
@@ -100,68 +101,114 @@
 
 		public override LocationID LocationID => EquipmentID.Refrigerator;
 
+		/// <summary>
+		/// False when the tray is taken, and for an index the fridge does not have.
+		/// </summary>
+		public bool IsTrayAvailableAt(int trayIndex)
+		{
+			return trayIndex >= 0 && trayIndex < trays.Length && trays[trayIndex].IsAvailable;
+		}
+
+		/// <summary>
+		/// Index of the tray holding the dish, or NoTray. Pass it to RestoreDish to bring the dish
+		/// back to the same tray.
+		/// </summary>
+		public int GetTrayIndex(GameObject dish)
+		{
+			for(int i = 0; i < trays.Length; i++)
+			{
+				if(trays[i].HasDish(dish))
+				{
+					return i;
+				}
+			}
+
+			return NoTray;
+		}
+
 		public Tween AddDish(GameObject inputDish, GameObject outputDish, PersistentTimer timer)
 		{
 			// Fills the first available tray. Returns null when all are taken, so callers must
-			// check before chaining. The add sound plays when the move tween completes.
+			// check before chaining.
+			return AddDish(inputDish, outputDish, timer, GetAvailableTrayIndex());
+		}
+
+		/// <summary>
+		/// Adds the dish to the chosen tray only. Returns null when that tray is not available.
+		/// </summary>
+		public Tween AddDish(GameObject inputDish, GameObject outputDish, PersistentTimer timer, int trayIndex)
+		{
+			if(!IsTrayAvailableAt(trayIndex))
+			{
+				return null;
+			}
+
+			// The add sound plays when the move tween completes.
+			TrayBase tray = trays[trayIndex];
+			tray.AddDish(inputDish, outputDish);
+			Tween tween = tray.MoveDishOnTray();
+			tween.OnComplete(() => addDishAudio.Play(0f));
+			tray.StartChangeRoutine(timer, ChangeProgress);
+			return tween;
+		}
+
+		public void RestoreDish(GameObject inputDish, GameObject outputDish, PersistentTimer timer)
+		{
+			RestoreDish(inputDish, outputDish, timer, NoTray);
+		}
+
+		/// <summary>
+		/// Restores the dish to the wanted tray, or to the first available one when the wanted tray
+		/// cannot be used. Returns the index of the tray used, or NoTray when all are taken.
+		/// </summary>
+		public int RestoreDish(GameObject inputDish, GameObject outputDish, PersistentTimer timer, int trayIndex)
+		{
+			int usedIndex = IsTrayAvailableAt(trayIndex) ? trayIndex : GetAvailableTrayIndex();
+			if(usedIndex == NoTray)
+			{
+				return NoTray;
+			}
+
+			// For example, progress 0.9 gives -0.15, so the tray starts finished with no
+			// routine; progress 0.3 gives 0.45, so the routine restarts.
+			float time = ChangeProgress - timer.NormalizedTime;
+			bool startFinished = time < 0;
+			trays[usedIndex].RestoreDish(inputDish, outputDish, startFinished);
+			if(!startFinished)
+			{
+				trays[usedIndex].StartChangeRoutine(timer, ChangeProgress);
+			}
+			return usedIndex;
+		}
+
+		public Tween RemoveDish(GameObject dish, Transform targetTransform)
+		{
+			TrayBase tray = GetTrayWithDish(dish);
+			if(tray != null)
+			{
+				// Null when no tray holds the dish.
+				return tray.RemoveDish(targetTransform);
+			}
+			return null;
+		}
+
+		private TrayBase GetTrayWithDish(GameObject dish)
+		{
+			int trayIndex = GetTrayIndex(dish);
+			return trayIndex != NoTray ? trays[trayIndex] : null;
+		}
+
+		private int GetAvailableTrayIndex()
+		{
 			for(int i = 0; i < trays.Length; i++)
 			{
 				if(trays[i].IsAvailable)
 				{
-					trays[i].AddDish(inputDish, outputDish);
-					Tween tween = trays[i].MoveDishOnTray();
-					tween.OnComplete(() => addDishAudio.Play(0f));
-					trays[i].StartChangeRoutine(timer, 0.75f);
-					return tween;
+					return i;
 				}
 			}
 
-			return null;
-		}
-
-		public void RestoreDish(GameObject inputDish, GameObject outputDish, PersistentTimer timer)
-		{
-			for(int i = 0; i < trays.Length; i++)
-			{
-				if(trays[i].IsAvailable)
-				{
-					// For example, progress 0.9 gives -0.15, so the tray starts finished with no
-					// routine; progress 0.3 gives 0.45, so the routine restarts. If no tray is
-					// available, nothing is restored.
-					float time = 0.75f - timer.NormalizedTime;
-					bool startFinished = time < 0;
-					trays[i].RestoreDish(inputDish, outputDish, startFinished);
-					if(!startFinished)
-					{
-						trays[i].StartChangeRoutine(timer, 0.75f);
-					}
-					return;
-				}
-			}
-		}
-
-		public Tween RemoveDish(GameObject dish, Transform targetTransform)
-		{
-			TrayBase tray = GetTrayWithDish(dish);
-			if(tray != null)
-			{
-				// Null when no tray holds the dish.
-				return tray.RemoveDish(targetTransform);
-			}
-			return null;
-		}
-
-		private TrayBase GetTrayWithDish(GameObject dish)
-		{
-			for(int i = 0; i < trays.Length; i++)
-			{
-				if(trays[i].HasDish(dish))
-				{
-					return trays[i];
-				}
-			}
-
-			return null;
+			return NoTray;
 		}
 	}
 }
